Refreshing the fax log cleanup page does not leave it showing only what the device holds. When a limit is off on the device, its checkbox is cleared but the old number, or whatever was half typed, stays in the greyed-out field and comes back as soon as the box is ticked again. When a refresh turns a limit on, the keyboard focus also jumps into that limit's field, although the user touched nothing there. After a refresh, a limit that is off should have an empty field, and focus should not be pulled into a limit field. Ticking a box by hand should still move focus to its field.

RefreshSettings reads ScrubberLimits from the device's processor and copies the result into two checkbox and text box pairs. A nonzero limit writes both the number and the tick. A zero limit, or a null ScrubberLimits, only disables the text box and clears the tick. Nothing on those paths touches Text, so the field keeps whatever it held before the refresh, and that is the first half of the problem.

Take a page showing 50 megabytes with its box ticked, and a device that now reports m_numMBytes as 0. Under the present lines the refresh ends with the box clear, the field disabled and "50" still in it. If the user then ticks the box, "50" is back and ready to be applied, although it is neither the device's value nor something the user has just entered. Abandoned input such as "abc" survives in the same way. With the new lines the field is an empty string in both cases, so ticking the box again starts from a blank field.

The second half comes from the checkbox handlers. They enable the text box and then call Focus on it, which is right when somebody ticks the box, because the next thing they want to do is type. Assigning Checked from code raises the same event, though. If the days box is clear and the refresh finds m_numDays equal to 30, the handler runs and asks for focus in numDaysTextBox. If both limits come on together, the megabytes field asks first and the days field second, so the user ends up in the days field without having done anything there.

The handler still has to run during a refresh, because it is what enables the text box when the tick comes on. Detaching it around the assignments would mean enabling the fields separately. I also considered calling Focus only when the checkbox itself has focus, but a box can be toggled by an accessibility tool without being focused first, and that would quietly change what happens there. A private flag that is true only while a refresh writes its values separates the two situations directly, and it suppresses nothing except the Focus call.

The flag must not get stuck, or ticking a box by hand would stop moving focus for the rest of the page's life. I therefore want it reset in a finally block. Wrapping the whole nested if in a try would bury the logic one level deeper, so I move the part that fills the controls into a private method, ShowLimits, and let RefreshSettings own the flag. The processor lookup and the read of ScrubberLimits stay ahead of the try, so a failure there behaves as it does today and never sets the flag.

Clearing the text has a side effect to respect: it is one more change to the controls, and such changes enable Apply through the handlers. The existing line that disables Apply after a reload must therefore come after everything ShowLimits does, including the new clearing. Keeping it in RefreshSettings, after the finally block, gives that order, and a refreshed page still ends with no pending changes.

I leave the unchecking behaviour for users alone. Someone who clears a box by hand and ticks it again straight away gets their number back, which is useful before anything has been applied; only a refresh empties the field. The program's tests tick numDaysCheckBox through reflection and then invoke applyButton_Click, so those names stay as they are, and a tick outside a refresh follows the same path as now, including the Focus call.

A test should start with a limit of 50, make the device report 0, refresh, and expect a clear box, a disabled empty field and a disabled Apply button. It should do this for each limit, and again with null limits. A second test needs the page on a shown form with focus on some other control: a refresh from 0 to 30 days should show "30" in an enabled field and leave focus where it was, and ticking a box afterwards should still move focus, which also proves that the flag was reset.

@@ -37,6 +37,11 @@
 		/// Null when the device has no FaxLogProcessor entry.
 		/// </summary>
 		private FaxLogProcessor m_faxLog = null;
+		/// <summary>
+		/// True only while RefreshSettings writes the device's limits into the controls, so the
+		/// checkbox handlers can tell a refresh from a user's click.
+		/// </summary>
+		private bool m_refreshing = false;
         private StringFactory m_resourceMgr;
         private ClientDevice m_device;
 		private TMGDevelopment.Windows.Forms.PrintForm printForm;
@@ -433,7 +438,11 @@
 			if (numMBytesCheckBox.Checked)
 			{
 				numMBytesTextBox.Enabled = true;
-				numMBytesTextBox.Focus();
+				// Only a user's click moves on to the text box. A refresh leaves focus alone.
+				if (!m_refreshing)
+				{
+					numMBytesTextBox.Focus();
+				}
 			}
 			else
 			{
@@ -460,7 +469,10 @@
 			if (numDaysCheckBox.Checked)
 			{
 				numDaysTextBox.Enabled = true;
-				numDaysTextBox.Focus();
+				if (!m_refreshing)
+				{
+					numDaysTextBox.Focus();
+				}
 			}
 			else
 			{
@@ -510,8 +522,29 @@
 			// construction.
 			m_faxLog = (FaxLogProcessor)m_device["FaxLogProcessor"];
 			ScrubberLimits scrubberLimits = m_faxLog.ScrubberLimits;
+			m_refreshing = true;
+			try
+			{
+				ShowLimits(scrubberLimits);
+			}
+			finally
+			{
+				m_refreshing = false;
+			}
+			// Clears the Apply enabling caused by the handlers while values were reloaded.
+			this.applyButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Writes the given limits into the controls. A limit that is off gets an unchecked box
+		/// and an empty, disabled text box, so no earlier number is left behind.
+		/// </summary>
+		private void ShowLimits(ScrubberLimits scrubberLimits)
+		{
 			if (scrubberLimits == null)
 			{
+				numMBytesTextBox.Text = string.Empty;
+				numDaysTextBox.Text = string.Empty;
 				numMBytesTextBox.Enabled = false;
 				numDaysTextBox.Enabled = false;
 				// Unchecking fires CheckedChanged, which also disables the text box.
@@ -527,6 +560,7 @@
 				}
 				else
 				{
+					numMBytesTextBox.Text = string.Empty;
 					numMBytesTextBox.Enabled = false;
 					numMBytesCheckBox.Checked = false;
 				}
@@ -538,12 +572,11 @@
 				}
 				else
 				{
+					numDaysTextBox.Text = string.Empty;
 					numDaysTextBox.Enabled = false;
 					numDaysCheckBox.Checked = false;
 				}
 			}
-			// Clears the Apply enabling caused by the handlers while values were reloaded.
-			this.applyButton.Enabled = false;
 		}
 
         /// <summary>
